Removing a recipe family or group should withdraw that item's validation errors and nobody else's. Today the recipe count and ingredient count errors are tracked under a key that different family and group id pairs can share, so removing or checking one group can disturb the errors of an unrelated one. Removing a group directly also announces the withdrawal of its own errors twice, while removing its whole family does so once. Both routes should clean up a group identically, with each withdrawal announced once, so the error list stays trustworthy after deletions.

The weakness sits in two places that meet when recipe data is removed. One is how the count errors are identified, the other is how the two removal methods take a group out of validation. I want to treat them together, because the cleanup of a removed group ends by checking its counts against zero, and that check is only as good as the key it runs under.

The key comes from GetPropertyKey. For "RecipeCount" and "RecipeIngredientCount" it appends the text of parameter[0] directly to the text of parameter[1], and the callers pass the family id first and the group id second. There is nothing between the two numbers, so the boundary between them is lost once both ids can have more than one digit.

A concrete pair shows it. Family 1 with group 11 gives "RecipeCount" followed by "1" and "11", which is "RecipeCount111". Family 11 with group 1 gives "RecipeCount" followed by "11" and "1", which is again "RecipeCount111". The ingredient count has the same collision, with "RecipeIngredientCount111" for both groups.

The consequence follows from how the removal uses the key. When group 11 of family 1 goes away, the code validates its count as 0 so that any error about too many recipes disappears. If group 1 of family 11 is over its limit at that moment, its error is filed under the same key, so the zero check probably clears it although that group still exists and is still too large. The bookkeeping itself is in the base class, so I say probably, but a key that cannot tell two groups apart is wrong however it is stored.

With a separator before each id the two groups become "RecipeCount_1_11" and "RecipeCount_11_1". Two integers joined with an underscore can only be read back one way, so different pairs always give different keys. The condition around that line stays as it is: only the two count properties get ids appended, and every other property keeps its plain name as the key.

I considered a fixed width for each number, or a tuple, instead of a separator. Padding only moves the limit to larger ids, and a tuple does not fit because the method overrides one that returns a string. Formatting with the invariant culture also matches how numbers ought to become identifiers rather than display text. The one thing still to check is whether any other code composes such a key by hand instead of asking this method; I think that is unlikely, since the method exists to be the single source of it.

The second part is the group cleanup. RemoveRecipeFamilies walks each group of a family, withdraws the errors of every ingredient and recipe, withdraws the group's errors, detaches the cancel handler and validates both counts as 0. RemoveRecipeGroups does the same job in its own copy, but it withdraws the group's errors and detaches the handler first, then handles ingredients and recipes, then withdraws the group's errors a second time.

Take a group holding one ingredient and two recipes. Removing its family publishes four withdrawals for that group: one for the ingredient, two for the recipes and one for the group. Removing the group directly publishes five, because the group's own errors go out at the start and again near the end. Nothing between those two points gives the group a new error, so the second announcement carries nothing useful, and listeners are asked to drop the same errors again.

I could just delete one of the two publications, but that leaves two hand-kept copies of a sequence that has already drifted once. The next thing a group needs on removal would have to be remembered in both. So I put the sequence into one private method, ReleaseRemovedGroup, which takes the group and the list collecting the ingredients to be removed from other models. Both removal methods call it, and after that the family route and the group route cannot disagree.

For the shared order I follow the family route: members first, then the group, then the handler, then the counts. That means the direct route now detaches the group's cancel handler after its ingredients and recipes are processed instead of before. I am comfortable with that, because the steps in between only publish withdrawals and fill a list; they set no property on the group, so the cancel handler has no reason to fire in that window. The call that takes the group out of its family still comes after all of this, as it does now.

The publication itself, a cast to IValidate followed by GetErrorsOrEmpty inside CreateOld, is repeated for ingredients, recipes, groups and families. I give it a small method of its own, WithdrawErrors, which takes an object and performs the same cast, so it accepts any of the four kinds. RemoveRecipes uses it as well, since it withdraws errors for each recipe in exactly this way. I do not merge all errors of a group into one event: that would change how many events listeners receive for the members, and the point here is to get rid of a repeat, not to alter the granularity.

The edge cases are modest. A group without ingredients or recipes simply skips both loops, and its own withdrawal and count checks still happen. A family without groups goes straight to withdrawing the family's errors. Iterating the group's collections is safe, because the shared method only reads them; the group leaves its family later, in the caller. The ingredient list is filled in the same order as before, so whatever consumes it afterwards receives the same content.

Nothing changes for callers. The undoable recipe commands go through the three public removal methods, and their signatures are untouched. What can be noticed from outside is that direct group removal sends one group withdrawal instead of two, and that count errors of groups with look-alike id pairs no longer affect each other. The description of GetPropertyKey should say that ids are kept apart, so that nobody later simplifies the separator away.

A test should pin the collision first: put family 1 with group 11 and family 11 with group 1 side by side, push the second over its recipe limit, remove the first, and expect the second group's error to remain. The same check belongs to the ingredient count. A second test should remove identical groups through both routes with a listener on the error events, and expect the same withdrawals each way, with the group's own errors announced exactly once.

@@ -66,34 +66,11 @@
 
                     foreach (var group in family.Groups)
                     {
-                        foreach (var ingredient in group.Ingredients)
-                        {
-                            // Remove errors from validation pipe of each ingredient before delete.
-                            EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld(
-                                (ingredient as IValidate).GetErrorsOrEmpty()));
-                            removingIngredients.Add(ingredient);
-                        }
-
-                        foreach (var recipe in group.Recipes)
-                        {
-                            // Remove errors from validation pipe of each recipe before delete.
-                            EventPublisher.Publish(
-                                    ModelErrorStateChangedEvent.CreateOld((recipe as IValidate).GetErrorsOrEmpty()));
-                        }
-
-                        // Remove errors from validation pipe of each group before delete
-                        EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld((group as IValidate).GetErrorsOrEmpty()));
-                        WeakEventManager<IDataModel, PropertyChangedCancelEventArgs>.RemoveHandler(
-                                group,
-                                PropertyChangedCancelEvent,
-                                OnRecipeGroupCancelPropertyChanged);
-
-                        ValidateProperty("RecipeIngredientCount", 0, new object[] { group.FamilyID, group.ID });
-                        ValidateProperty("RecipeCount", 0, new object[] { group.FamilyID, group.ID });
+                        ReleaseRemovedGroup(group, removingIngredients);
                     }
 
                     // Remove errors from validation pipe of each family before delete
-                    EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld((family as IValidate).GetErrorsOrEmpty()));
+                    WithdrawErrors(family);
                     WeakEventManager<IDataModel, PropertyChangedCancelEventArgs>.RemoveHandler(
                             family,
                             PropertyChangedCancelEvent,
@@ -144,34 +121,7 @@
                     {
                         removedGroupNames.Add(group.Name);
                         removedGroups.Add(group);
-                        // Remove errors from validation pipe of each group before delete
-                        EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld((group as IValidate).GetErrorsOrEmpty()));
-                        WeakEventManager<IDataModel, PropertyChangedCancelEventArgs>.RemoveHandler(
-                                group,
-                                PropertyChangedCancelEvent,
-                                OnRecipeGroupCancelPropertyChanged);
-
-                        foreach (var ingredient in group.Ingredients)
-                        {
-                            // Remove errors from validation pipe of each ingredient before delete.
-                            EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld(
-                                (ingredient as IValidate).GetErrorsOrEmpty()));
-                            removingIngredients.Add(ingredient);
-                        }
-
-                        foreach (var recipe in group.Recipes)
-                        {
-                            // Remove errors from validation pipe of each recipe before delete.
-                            EventPublisher.Publish(
-                                ModelErrorStateChangedEvent.CreateOld((recipe as IValidate).GetErrorsOrEmpty()));
-                        }
-
-                        // Remove errors from validation pipe of the family's group before delete
-                        EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld(
-                                                   (group as IValidate).GetErrorsOrEmpty()));
-
-                        ValidateProperty("RecipeIngredientCount", 0, new object[] { group.FamilyID, group.ID });
-                        ValidateProperty("RecipeCount", 0, new object[] { group.FamilyID, group.ID });
+                        ReleaseRemovedGroup(group, removingIngredients);
 
                         (family as IRecipeFamilyInternal)?.RemoveRecipeGroup(group);
                     }
@@ -212,8 +162,7 @@
                 {
                     if (recipe != null)
                     {
-                        EventPublisher.Publish(
-                                ModelErrorStateChangedEvent.CreateOld((recipe as IValidate).GetErrorsOrEmpty()));
+                        WithdrawErrors(recipe);
 
                         group.Recipes.Remove(recipe);
                     }
@@ -407,7 +356,8 @@
         }
 
         /// <summary>
-        /// Gets error property key.
+        /// Gets error property key. The recipe and ingredient counts are tracked per family and group,
+        /// so their key carries both ids, kept apart from each other.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="parameter">The parameter.</param>
@@ -422,7 +372,8 @@
                 var propertiesToAdd = string.Empty;
                 if (property.Equals("RecipeCount") || property.Equals("RecipeIngredientCount"))
                 {
-                    propertiesToAdd = parameter[0].ToString() + parameter[1].ToString();
+                    // Without a separator family 1, group 11 and family 11, group 1 would share one key.
+                    propertiesToAdd = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}", parameter[0], parameter[1]);
                 }
 
                 propertyKey += propertiesToAdd;
@@ -683,5 +634,43 @@
                         return false;
                     });
         }
+
+        /// <summary>
+        /// Takes a recipe group that is about to be removed, with its ingredients and recipes, out of validation.
+        /// </summary>
+        /// <param name="group">The group that is about to be removed.</param>
+        /// <param name="removingIngredients">Collects the ingredients to remove from other connected models.</param>
+        private void ReleaseRemovedGroup(IRecipeGroup group, List<IIngredient> removingIngredients)
+        {
+            foreach (var ingredient in group.Ingredients)
+            {
+                WithdrawErrors(ingredient);
+                removingIngredients.Add(ingredient);
+            }
+
+            foreach (var recipe in group.Recipes)
+            {
+                WithdrawErrors(recipe);
+            }
+
+            WithdrawErrors(group);
+            WeakEventManager<IDataModel, PropertyChangedCancelEventArgs>.RemoveHandler(
+                    group,
+                    PropertyChangedCancelEvent,
+                    OnRecipeGroupCancelPropertyChanged);
+
+            // The count errors belong to this service and not to the group, a count of zero clears them.
+            ValidateProperty("RecipeIngredientCount", 0, new object[] { group.FamilyID, group.ID });
+            ValidateProperty("RecipeCount", 0, new object[] { group.FamilyID, group.ID });
+        }
+
+        /// <summary>
+        /// Removes the errors of the given model from the validation pipe.
+        /// </summary>
+        /// <param name="model">The recipe family, group, recipe or ingredient.</param>
+        private void WithdrawErrors(object model)
+        {
+            EventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld((model as IValidate).GetErrorsOrEmpty()));
+        }
     }
 }
